The rights screen can only set rights cell by cell, or tick and clear everything at once. When a new account should get the same rights as an existing colleague, the admin must copy every check box across dozens of screen keys by hand, which is slow and easy to get wrong. The screen needs a way to pick a second account and copy that account's rights onto the loaded account in one step. The copied rights must still appear as pending edits that the admin can review, adjust and then save, and nothing is written until "Lưu" is pressed.

Today the screen loads one account's rights through sp_PhanQuyen_Load in tailai. It turns each numeric right column into a bool column so the grid shows check boxes, then calls AcceptChanges, so that luu sends only rows whose RowState is Modified. The only bulk tools are dat(true) and dat(false), which set every right on every row. Nothing lets the admin start from another account's rights. Building a clerk's rights from an existing clerk's therefore means ticking each cell by hand.

The natural home for the feature is the grid itself. If the copy writes the template's values into dt, those rows become Modified in the usual way. luu then saves them through sp_PhanQuyen_Luu and adds them to the summary it already logs, with no change to luu at all. The admin can still untick a few cells before saving. I prefer this to a stored procedure that copies server-side, which would skip the review step, bypass the duoc("Sua") check that luu makes, and need a new procedure this screen cannot assume exists.

To read the template account I need exactly what tailai does before AcceptChanges: the call to sp_PhanQuyen_Load and the numeric-to-bool conversion. Copying that loop would be fragile, so I move it into a helper, docquyen(tk). It returns the converted table, and an empty DataTable for an empty account, as the current ternary does. tailai keeps its own AcceptChanges and hienthi, so its behaviour is the same as before. The template table is never bound to the grid, so it needs no AcceptChanges.

For the choice of template I add a second lookup built the same way as look_nv, with loc over Main_Form._dtNhanVien, ID and Name, labelled "Sao chép từ". I also add a "Sao chép" button placed before "Lưu", so the buttons read in the order they are used. The template account is upper-cased like taikhoan, because sp_PhanQuyen_Load is fed the upper-cased form elsewhere.

The copy matches rows by the Form column. I index the template rows in a Dictionary keyed on Form, which needs a System.Collections.Generic import. Each row of dt then looks up its counterpart. If the template has no row for a screen key, or lacks a right column, that right becomes false. That way the result really mirrors the template: an account without a row for a screen holds no right there. I assign a cell only when the new bool differs from the current one. DataRow marks a row Modified on any assignment, even of an equal value, so without that check every row would be saved and logged. With it, luu's summary lists only screens whose rights actually change.

Before copying I call gv.PostEditor, as luu does. Otherwise a cell still being edited could later be committed on top of the copied value. The method also returns early in several cases: when dt is null, when no account is chosen, when the template lookup is empty or names the same account, and when the template table has no Form column. The last case covers an empty template value, because docquyen then returns a column-less table. After copying, a dialog_OK_info message tells the admin to press "Lưu" to write. Without it the grid simply changes and the admin may assume the rights are already saved.

One existing weakness stays as it is. If the admin switches look_nv without pressing "Xem", dt still belongs to the previously loaded account, while luu saves under the newly chosen one. The copy works on dt, so it inherits that behaviour rather than adding to it, and fixing it is a separate matter.

Take an example. The template account holds Form "KhachHang" with Xem 1, Them 1, Sua 0, Xoa 0 and Inan 1, while the loaded account holds all zeros on that row. Today the admin must tick three boxes by hand. With the copy, that row gets Xem, Them and Inan true and becomes Modified. luu then calls sp_PhanQuyen_Luu with @Xem 1, @Them 1, @Sua 0, @Xoa 0 and @Inan 1, and logs "KhachHang:XT--I;". A row where both accounts already hold Xem only is assigned nothing, stays Unchanged, and is neither sent nor logged.

A test should cover several things. Copying between two accounts leaves dt equal to the template's rights for shared Form values, and false for Form values the template lacks. Only differing rows come out Modified. Copying onto the same account, or with no template chosen, changes nothing. tailai still yields bool columns with all rows Unchanged after the refactor.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SOLMEREN.NhanVien
@@ -16,6 +17,8 @@
     public class NhanVien_PhanQuyen_Forms : uc_DanhSach
     {
         LookUpEdit look_nv;
+        /// <summary>Account whose rights "Sao chép" copies into the grid; empty until chosen.</summary>
+        LookUpEdit look_mau;
         /// <summary>
         /// The order of this array fixes both the check columns and the parameter slots filled in
         /// luu.
@@ -24,9 +27,11 @@
         public NhanVien_PhanQuyen_Forms() : base("NhanVien_PhanQuyen_Forms")
         {
             look_nv = loc("Tài khoản", Main_Form._dtNhanVien, "ID", "Name", "");
+            look_mau = loc("Sao chép từ", Main_Form._dtNhanVien, "ID", "Name", "");
             nut("Xem", (s, e) => tailai());
             nut("Chọn tất cả", (s, e) => dat(true));
             nut("Bỏ chọn", (s, e) => dat(false));
+            nut("Sao chép", (s, e) => saochep());
             nut("Lưu", (s, e) => luu());
             cot("TenChucNang", "Chức năng", 220);
             cot("Form", "Mã", 180);
@@ -39,9 +44,11 @@
             // it is "" and an empty table is shown.
             get { return look_nv.EditValue == null ? "" : look_nv.EditValue.ToString().ToUpper(); }
         }
-        public override void tailai()
+        /// <summary>Rights of one account, one row per screen key, with each right column as bool.
+        /// An empty account gives an empty table.</summary>
+        DataTable docquyen(string tk)
         {
-            DataTable d = taikhoan == "" ? new DataTable() : doc("sp_PhanQuyen_Load", "@TaiKhoan", taikhoan);
+            DataTable d = tk == "" ? new DataTable() : doc("sp_PhanQuyen_Load", "@TaiKhoan", tk);
             foreach (string q in quyens)
                 if (d.Columns.Contains(q) && d.Columns[q].DataType != typeof(bool))
                 {
@@ -52,9 +59,41 @@
                     d.Columns.Remove(q);
                     c.ColumnName = q;
                 }
+            return d;
+        }
+        public override void tailai()
+        {
+            DataTable d = docquyen(taikhoan);
             // Marks the converted rows unchanged, so only later edits count as Modified in luu.
             d.AcceptChanges();
             hienthi(d);
+        }
+        /// <summary>Copies the rights of the account in look_mau onto the loaded grid as edits; a
+        /// screen key the template lacks gets no rights. Nothing is written until "Lưu".</summary>
+        void saochep()
+        {
+            // Commits the cell still being edited, so it cannot overwrite a copied value later.
+            gv.PostEditor();
+            if (dt == null || taikhoan == "" || look_mau.EditValue == null) return;
+            string mau = look_mau.EditValue.ToString().ToUpper();
+            if (mau == taikhoan) return;
+            DataTable m = docquyen(mau);
+            if (!m.Columns.Contains("Form")) return;
+            Dictionary<string, DataRow> theoform = new Dictionary<string, DataRow>();
+            foreach (DataRow r in m.Rows) theoform[r["Form"].ToString()] = r;
+            foreach (DataRow r in dt.Rows)
+            {
+                DataRow nguon;
+                theoform.TryGetValue(r["Form"].ToString(), out nguon);
+                foreach (string q in quyens)
+                {
+                    bool v = nguon != null && m.Columns.Contains(q) && nguon[q] != DBNull.Value && Convert.ToBoolean(nguon[q]);
+                    bool cu = r[q] != DBNull.Value && Convert.ToBoolean(r[q]);
+                    // Only differing cells are set, so unchanged rows stay out of luu and its log.
+                    if (v != cu) r[q] = v;
+                }
+            }
+            msgbox.dialog_OK_info("Đã chép quyền của " + look_mau.Text + " sang " + look_nv.Text + ", bấm Lưu để ghi.");
         }
         void dat(bool v)
         {
